Converting a PCI controller between the Vim20, Vim40 and Vim50 types always copies its whole list of attached device keys. A caller that moves only some of a machine's devices to the other version gets a controller that still names the ones left behind, and has to repair the list by hand. Let the caller say which device keys are carried over, in all six directions, so the converted controller lists only those, in their existing order. A missing list should stay missing, the source controller must not change, and existing conversion calls must behave as they do today.

The PCI controller conversions treat the attached device list as one more plain value. In the Vim40 to Vim50 direction the initializer ends with device = virtualPciController.device, and the file header states the general rule that plain values are copied across unchanged. That is right when the whole machine moves to the other version. It is wrong when only part of it does, because the list then names devices that do not exist on the receiving side.

The list is different from the other plain values on the controller. A bus number or a key describes the controller itself, so it stays true whatever happens to its neighbours. The entries in device are keys of other objects, and whether they still make sense depends on what the caller does with those objects. The conversion cannot work that out from the controller alone, so the caller has to supply the missing fact.

Take a Vim40 controller with key 100, busNumber 0 and a device list of 500, 12000, 1000 and 4000, where the caller carries over only 500 and 1000. Today ConvertTo50 gives a controller whose list is still 500, 12000, 1000, 4000, so two entries point at nothing. With the carried keys passed in, the same controller comes out with 500, 1000, and everything else is exactly what the existing conversion produces.

What I want is a second form of each PCI conversion that takes the carried keys as an extra argument. It calls the existing one-argument conversion first and then replaces the list on the result. That keeps the member-by-member copying in one place per direction, so if a member is ever handled differently, the filtered form follows without any further work.

An optional parameter on the existing methods is the obvious alternative, and it needs fewer signatures. I prefer separate overloads because an optional parameter changes the signature of a public method: already compiled callers would stop binding, and any use as a one-argument delegate would no longer compile. Elsewhere in the program the conversions are called with just the device, after a type test picks the class, and those calls keep binding to the same methods as before.

Another choice is to leave the filtering to the caller, who can assign device after converting. That works, but it scatters the same few lines over every place that does a partial move. It also invites a mistake: the one-argument result holds the same array object as its source, so anyone who overwrites entries in place on the result damages the source controller too. Doing it once, next to the conversions, avoids that trap.

For the filtering itself I use Array.FindAll, which fills a fresh array with the matching entries. It keeps the existing order and any repeated key, and it never writes to the array it reads. That gives the filtered form a slightly stronger promise than the plain one: its result shares no device array with the source, unless there is no array at all. I spell out the sharing in the comment at the end of the Vim40 to Vim50 conversion, since that comment tells callers they may keep using the source.

A null list needs its own answer, because Array.FindAll throws when it is given a null array. The conversions already keep absent parts absent, so I return null for a null list. A list that exists but has no carried key is a different case and comes back empty. For example, a list holding only 4000 with 500 as the only carried key gives an array of length zero, which says the list was there and nothing on it came along.

Keys in the carried set that the controller never listed are simply ignored. That matters in practice, because a caller will most naturally gather the keys of every device it moves, including ones that hang off some other controller, and pass the same set each time. The carried keys act only as a filter, so passing 500, 1000 and 7 against the first example still gives 500, 1000, and 7 is not invented as an attachment.

The parameter type is ICollection of int. It accepts a plain array, a List or a HashSet, and its own Contains is used, so a caller with many devices can pass a set and get a quick lookup. A bare sequence would be more general, but it might be walked again for every key in the list. The null check on the carried keys follows the manner of the conversions: there is none, the documentation says the argument must not be null, and a null one fails as soon as a listed key has to be looked up.

All six directions need this, not only the downgrades. It is tempting to think that devices are dropped only when going to an older version, but a caller may leave devices behind on the way up as well, for instance because it means to recreate them. Each direction differs only in its source and target types, so a single private helper does the selection and each overload stays three statements long. I keep it to PCI controllers, since these six conversions sit together and form a complete set.

The work relies on device being an array of int on all three versions. The existing initializers assign it straight across from one version to another, which fits that, and device keys are integers in this API, so it is probably safe. It is still worth checking against the generated types, as a different element type would stop the helper calls from compiling instead of failing quietly at run time.

Some comments stop being accurate and need mending alongside. The header says every method is an extension method that builds its result in a single initializer, which no longer holds for the new overloads or the helper. One summary speaks of the other five PCI overloads, another says the source type alone decides the binding, and a third says that running a controller through both directions keeps every member set there. All of these are true only of the one-argument forms, so they should say so.

A test should run each direction with the list 500, 12000, 1000, 4000 and the carried keys 500 and 1000, and expect 500, 1000 in that order, with key and busNumber intact and the source list still holding four entries. Two more cases settle the edges: a null list stays null, and a list without any carried key becomes empty. One last case should call the one-argument form and expect all four keys, so that the existing behaviour is pinned down as well.

@@ -1,12 +1,16 @@
 /*
  * Translates virtual device controller objects between three versioned sets of VMware API types,
  * reached here through the Vim20, Vim40 and Vim50 aliases, so a device read under one version can
- * be handed on as another. Every method is a static extension method whose source type and name
- * pick the direction, and every one builds a new target object in a single object initializer.
- * Plain values are copied across unchanged. Nested parts go through the ConvertTo overload for the
- * same target version, so a whole device tree is translated by this chain of calls. No state is
- * shared, so the methods can be called in any order.
+ * be handed on as another. Every public method is a static extension method whose source type
+ * and name pick the direction, and every one-argument method builds a new target object in a
+ * single object initializer. Plain values are copied across unchanged. Nested parts go through
+ * the ConvertTo overload for the same target version, so a whole device tree is translated by
+ * this chain of calls. The PCI controller methods that also take the carried device keys call the
+ * one-argument method first and then shorten the device list of its result. No state is shared,
+ * so the methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using Vim20 = Zalvitec.Vmware.Vim20;
 using Vim40 = Zalvitec.Vmware.Vim40;
 using Vim50 = Zalvitec.Vmware.Vim50;
@@ -152,8 +156,20 @@
             return virtualPCIControllerClone;
         }
         /// <summary>
+        /// Downgrades a PCI controller from Vim40 to Vim20 for a caller that carries over only some
+        /// of the attached devices. The device list of the result names only keys found in
+        /// carriedDeviceKeys, which must not be null.
+        /// </summary>
+        public static Vim20.VirtualPCIController ConvertTo20(this Vim40.VirtualPCIController virtualPciController, ICollection<int> carriedDeviceKeys)
+        {
+            var virtualPCIControllerClone = virtualPciController.ConvertTo20();
+            virtualPCIControllerClone.device = SelectCarriedDeviceKeys(virtualPciController.device, carriedDeviceKeys);
+            return virtualPCIControllerClone;
+        }
+
+        /// <summary>
         /// Downgrades a PCI controller from Vim50 to Vim20 directly. The body is the same as in the
-        /// Vim40 overload, and the source type alone decides which one the compiler binds.
+        /// one-argument Vim40 overload, and the source type alone decides between those two.
         /// </summary>
         public static Vim20.VirtualPCIController ConvertTo20(this Vim50.VirtualPCIController virtualPciController)
         {
@@ -179,8 +195,19 @@
         }
 
         /// <summary>
-        /// Upgrades a PCI controller from Vim20 to Vim40. Together with the other five PCI
-        /// overloads, it covers every direction among the three versions.
+        /// Downgrades a PCI controller from Vim50 to Vim20, keeping in its device list only the keys
+        /// found in carriedDeviceKeys, which must not be null.
+        /// </summary>
+        public static Vim20.VirtualPCIController ConvertTo20(this Vim50.VirtualPCIController virtualPciController, ICollection<int> carriedDeviceKeys)
+        {
+            var virtualPCIControllerClone = virtualPciController.ConvertTo20();
+            virtualPCIControllerClone.device = SelectCarriedDeviceKeys(virtualPciController.device, carriedDeviceKeys);
+            return virtualPCIControllerClone;
+        }
+
+        /// <summary>
+        /// Upgrades a PCI controller from Vim20 to Vim40. Together with the other five one-argument
+        /// PCI overloads, it covers every direction among the three versions.
         /// </summary>
         public static Vim40.VirtualPCIController ConvertTo40(this Vim20.VirtualPCIController virtualPciController)
         {
@@ -204,6 +231,17 @@
             return virtualPCIControllerClone;
         }
         /// <summary>
+        /// Upgrades a PCI controller from Vim20 to Vim40, keeping in its device list only the keys
+        /// found in carriedDeviceKeys, which must not be null.
+        /// </summary>
+        public static Vim40.VirtualPCIController ConvertTo40(this Vim20.VirtualPCIController virtualPciController, ICollection<int> carriedDeviceKeys)
+        {
+            var virtualPCIControllerClone = virtualPciController.ConvertTo40();
+            virtualPCIControllerClone.device = SelectCarriedDeviceKeys(virtualPciController.device, carriedDeviceKeys);
+            return virtualPCIControllerClone;
+        }
+
+        /// <summary>
         /// Downgrades a Vim50 PCI controller to Vim40, converting each nested part with its own
         /// Vim50-to-Vim40 overload.
         /// </summary>
@@ -230,6 +268,17 @@
         }
 
         /// <summary>
+        /// Downgrades a PCI controller from Vim50 to Vim40, keeping in its device list only the keys
+        /// found in carriedDeviceKeys, which must not be null.
+        /// </summary>
+        public static Vim40.VirtualPCIController ConvertTo40(this Vim50.VirtualPCIController virtualPciController, ICollection<int> carriedDeviceKeys)
+        {
+            var virtualPCIControllerClone = virtualPciController.ConvertTo40();
+            virtualPCIControllerClone.device = SelectCarriedDeviceKeys(virtualPciController.device, carriedDeviceKeys);
+            return virtualPCIControllerClone;
+        }
+
+        /// <summary>
         /// Upgrades a PCI controller from Vim20 to Vim50 in one step, in the same way as the LSI
         /// Logic upgrade that also skips Vim40.
         /// </summary>
@@ -255,8 +304,19 @@
             return virtualPCIControllerClone;
         }
         /// <summary>
-        /// Upgrades a PCI controller from Vim40 to Vim50, the reverse of the Vim50-to-Vim40
-        /// overload above. Running a controller through both keeps every member set here, while
+        /// Upgrades a PCI controller from Vim20 to Vim50, keeping in its device list only the keys
+        /// found in carriedDeviceKeys, which must not be null.
+        /// </summary>
+        public static Vim50.VirtualPCIController ConvertTo50(this Vim20.VirtualPCIController virtualPciController, ICollection<int> carriedDeviceKeys)
+        {
+            var virtualPCIControllerClone = virtualPciController.ConvertTo50();
+            virtualPCIControllerClone.device = SelectCarriedDeviceKeys(virtualPciController.device, carriedDeviceKeys);
+            return virtualPCIControllerClone;
+        }
+
+        /// <summary>
+        /// Upgrades a PCI controller from Vim40 to Vim50, the reverse of the one-argument
+        /// Vim50-to-Vim40 overload above. Running a controller through both keeps every member set here, while
         /// members outside this list are left at their defaults.
         /// </summary>
         public static Vim50.VirtualPCIController ConvertTo50(this Vim40.VirtualPCIController virtualPciController)
@@ -279,8 +339,30 @@
                                          		device = virtualPciController.device
                                          	};
             // The new Vim50 controller is returned. The Vim40 source is not written to, so callers
-            // may keep using it.
-            return virtualPCIControllerClone;
+            // may keep using it. The device array itself is shared by both controllers.
+            return virtualPCIControllerClone;
+        }
+        /// <summary>
+        /// Upgrades a PCI controller from Vim40 to Vim50, keeping in its device list only the keys
+        /// found in carriedDeviceKeys, which must not be null.
+        /// </summary>
+        public static Vim50.VirtualPCIController ConvertTo50(this Vim40.VirtualPCIController virtualPciController, ICollection<int> carriedDeviceKeys)
+        {
+            var virtualPCIControllerClone = virtualPciController.ConvertTo50();
+            virtualPCIControllerClone.device = SelectCarriedDeviceKeys(virtualPciController.device, carriedDeviceKeys);
+            return virtualPCIControllerClone;
+        }
+
+        /// <summary>
+        /// Returns the entries of a controller's device list that are among the carried keys, in
+        /// their existing order. A null list stays null, and a list without any carried key comes
+        /// back empty.
+        /// </summary>
+        private static int[] SelectCarriedDeviceKeys(int[] deviceKeys, ICollection<int> carriedDeviceKeys)
+        {
+            // Array.FindAll fills a new array, so the list held by the source controller is not
+            // altered.
+            return (deviceKeys == null)? null : Array.FindAll(deviceKeys, deviceKey => carriedDeviceKeys.Contains(deviceKey));
         }
         #endregion
     }
